Opening the attributes editor marks the project as changed at launch and never again. If the user saves while the editor is still open, that mark is used up, and anything the editor changes afterwards leaves the project looking clean, so it can be closed without a prompt to save. The project the editor was opened on should also be marked as changed when the editor finishes, however it ends, for ribbon and MCP launches alike. If another project has been opened meanwhile, leave that one alone. Results handed back to callers must stay the same.

At present the launcher receives the task from TwinEditorAsync, calls SetDirty(true) on Project.Current straight away and returns the task. The comment there says so openly: the flag is set without waiting, whatever the task later reports. That treats launching the editor as the moment the project changes, but the changes are made while the editor is open, which can be long after the task has been handed back.

The gap opens when a save happens in between. Saving a project clears its dirty state, so the single mark made at launch covers only what happens before the first save. Everything the editor does after that relies on something else to set the flag, and nothing in this path does. The model module may mark the project itself in some cases, which still has to be checked, but a launcher whose stated job includes marking the project should not depend on that.

Take a ribbon launch, OpenFromRibbon(0), on project A. Under the present lines A is marked at once, the user saves and A is clean, the user goes on editing, and the task completes with true. The ribbon handler discards the bool and A stays clean. With the new lines the launch mark and the save go the same way, but when the task completes A is marked a second time before the ribbon's await returns, so closing the project prompts as it should.

I keep the mark at launch rather than moving it to the end. Someone may close the project while the editor is still open, and today that already leads to a save prompt; marking only on completion would take it away. The two marks cover different stretches of time, and where the task is already complete when it is handed back, the second one merely repeats the first and does no harm.

The bool is a tempting condition for the second mark, but I leave it out. Nothing here says that false means nothing was changed, and the launch mark already ignores the result. The price is that someone who saves midway and then cancels may see one unnecessary save prompt, which is far cheaper than losing edits silently. For the same reason the second mark belongs in a finally block: an editor that faults or is cancelled partway may already have changed something. The exception or cancellation still reaches whoever awaits the task.

The project has to be remembered at launch. Reading Project.Current only at completion would be wrong if the user has opened project B by then, because B would be marked for edits made against A. So I hold on to the project seen at launch and mark it only if it is still the current one. For an MCP launch on A that finishes with false after B has been opened, the present lines mark A once and return false; the new lines do exactly the same, and B is left alone. I compare by reference, since the question is whether it is the same open project. Whether a save under a new name keeps the same Project object should be checked once in the application.

Callers see little difference. The adapter for MCP requests awaits OpenFromMcpAsync, and it still receives the editor's own bool; the one change is that the task it awaits completes after the second mark instead of just before it. Start itself stays an ordinary method, so an exception thrown directly by the editor call surfaces as it does now. The part that waits is a separate async method, and because its first statements run synchronously, the launch mark is still in place before Start returns. The await keeps the default context, so when the launch comes from the UI thread the second mark is made there too.

I leave the twin builder out of this. Its launcher calls straight through and offers no task to wait on, so giving it the same treatment would mean hooking into the form's lifetime, which is a separate decision. The header comment does need correcting, though: it speaks of one mark for everything and says the MCP caller gets the editor's task, and neither describes the attributes editor accurately any more.

A test should use an editor task it can complete by hand. It should check that the project is dirty straight after launch, clear the flag as a save would, complete the task, and expect the flag to be set again, with true, with false and with a faulted task. A further case swaps the current project before completion and expects the new one to remain clean. The returned bool or exception should match the editor's in every case.

@@ -1,9 +1,11 @@
 /*
- * Thin launchers hand dialog requests to the model module and then mark the current ArcGIS Pro
- * project dirty. The attributes editor can be opened from a ribbon button, which drops the result,
- * or from an MCP request, which passes a launch token and a callback that receives the dialog's
- * semantic interface and gets back the editor's task. The twin builder launcher calls straight
- * through, with an optional callback that receives the builder form.
+ * Thin launchers hand dialog requests to the model module and mark the ArcGIS Pro project dirty.
+ * The attributes editor can be opened from a ribbon button, which drops the result, or from an
+ * MCP request, which passes a launch token and a callback that receives the dialog's semantic
+ * interface and gets back a task with the editor's result. Either way the project is marked when
+ * the editor is launched and again when it finishes, so that a save made in between does not hide
+ * later edits. The twin builder launcher calls straight through, with an optional callback that
+ * receives the builder form, and marks the current project once that call returns.
  */
 using CyneTra.Core.Common;
 using CyneTra.Core.Info;
@@ -33,16 +35,22 @@
 {
     /// <summary>
     /// Opens the twin editor dialog from the AquaTwin Asset ribbon or from MCP.
+    /// The project it was opened on is marked dirty at launch and again when the editor finishes.
     /// </summary>
     internal static class ArcGisModelAttributesDialogLauncher
     {
         internal static async void OpenFromRibbon(int targetType)
         {
             // Ribbon launches pass neither a token nor a callback, and the awaited bool is
-            // discarded.
+            // discarded. The project is marked dirty inside Start, so nothing is left to do here
+            // once the editor has finished.
             await Start(targetType, launchToken: null, onDialogReady: null);
         }
 
+        /// <summary>
+        /// Opens the editor for an MCP request. The returned task carries the editor's own result
+        /// and completes after the project has been marked dirty for the second time.
+        /// </summary>
         internal static Task<bool> OpenFromMcpAsync(
             int targetType,
             string launchToken,
@@ -62,10 +70,31 @@
                 pReportInfo: null,
                 launchToken,
                 onDialogReady);
-            // SetDirty runs right after TwinEditorAsync hands back its task, without waiting on
-            // it, so the flag is set whatever the task later reports.
-            Project.Current.SetDirty(true);
-            return task;
+            return KeepProjectDirtyAsync(task);
+        }
+
+        /// <summary>
+        /// Marks the current project dirty at once and again when the editor's task has ended.
+        /// </summary>
+        private static async Task<bool> KeepProjectDirtyAsync(Task<bool> editorTask)
+        {
+            // The first mark is made before anything is awaited, so closing the project while the
+            // editor is still open prompts for a save.
+            var project = Project.Current;
+            project.SetDirty(true);
+            try
+            {
+                return await editorTask;
+            }
+            finally
+            {
+                // A save made while the editor was open has cleared the first mark. Mark again
+                // whatever the task reports, but never a project that was opened in the meantime.
+                if (ReferenceEquals(project, Project.Current))
+                {
+                    project.SetDirty(true);
+                }
+            }
         }
     }
 
